A tank's level is a bare public number with nothing behind it. Nothing in the tank parts lets a tank gather experience and level up. Nothing keeps the level inside the range the HP bonus table accepts, so one out-of-range value makes reading the max HP fail. When the level does change, the HP part never notices: current HP keeps its old value and the HP bar is not told about the new maximum. I want tanks to earn experience toward levels 1 to 5 and have the level always stay in range. Other parts should be told when it changes, and a living tank should gain its new bonus HP at once.

Today `TankStateController` carries `level` as a plain field initialised to 1, and anything can write any integer into it. The only reader in these parts is `TankHPController.maxHP`, which computes `BASE_HP + Constants.LEVEL_BONUS_HP[_tank.stateController.level - 1]`. Its own comment says the level must be 1 to 5 to index the bonus table. So a level of 0 or 6 makes every later `maxHP` read throw. That includes every `Damage` and `SetToFull` call, because both go through `maxHP`. The range is only a promise in a comment, and nothing enforces it.

The second gap is that the level is disconnected from HP. If the level goes from 1 to 2 while the tank sits at 500 of 500, `hp` stays 500. `maxHP` silently becomes 600, which is what the comment's "level 2 gives 600" implies. `hpChangeEvent` is not raised. Whatever listens to that event keeps showing a full bar until the next `Damage` call, which then reports 500/600 ≈ 0.83. From the player's side, the tank looks hurt by levelling up.

The third gap is that there is no way to earn a level at all. The state part tracks `gameScore` and `rating`, but nothing accumulates experience or converts it into levels. A caller wanting progression would have to reimplement thresholds and clamping outside, and would still hit the HP desync above.

My plan keeps everything inside the state and HP parts, because that is where level and max HP already live. On the state side, I turn `level` into a property backed by a private field. The setter clamps to 1..`MAX_LEVEL`, where `MAX_LEVEL` is 5, matching the range the comment demands. A property keeps existing source such as `stateController.level - 1` and any plain assignment compiling unchanged. The only thing it would break is passing `level` by `ref`, which I don't expect anywhere.

Alongside the level I add experience: a private counter exposed read-only, plus the full threshold for the next level. The per-level thresholds live in a static table with four entries (100, 200, 300, 400), one per step from level n to n+1, indexed by n − 1. Experience is only changed through a method that takes an amount. It rejects zero and negative amounts and does nothing at the maximum level. Otherwise it walks upward through the thresholds, subtracting each one it passes, until it runs out of experience or reaches level 5. At level 5 the counter is forced to 0, so "experience at max level" has a single meaning. The method returns how many levels were gained, which is handy for a level-up popup without needing a second query.

Level changes are announced through a new `levelChangeEvent` carrying the old and new level, in the same `UnityAction` style as `hpChangeEvent`. Both the setter and the experience method go through one private helper. It ignores no-op changes, updates the field and raises the event once. A jump of two levels from a big grant therefore raises one event from 1 to 3, not two events, and the HP part adjusts once.

Setting the level directly also resets experience to 0 when the level actually changes. Without that, a tank set from 1 to 5 could keep leftover experience, contradicting the rule that experience is 0 at the cap. A tank set from 4 down to 1 could also keep a counter that no longer makes sense for its threshold.

On the HP side, the constructor subscribes to `levelChangeEvent`. That relies on `stateController` already existing when `TankHPController` is built. As far as I know, `Tank` creates the state controller first and the HP controller right after, so this should hold. The file header already says the HP part depends on Awake having set the state part.

The handler rebuilds the old maximum from `BASE_HP` and the bonus at the old level, and compares it with the new `maxHP`. If the maximum grew and the tank is alive, `hp` grows by the difference. In every case `hp` is then capped at the new maximum, and `hpChangeEvent` fires with the new ratio.

I deliberately don't route this through `Damage(oldMax - maxHP)`, even though `Damage` already heals on negative input. For a level-down, that would subtract the bonus difference from current HP, which could take a lightly damaged tank to 0 without the death handling in `Tank` ever running. The cap-only rule for a lower level can't kill: the new maximum is at least 500, so any positive `hp` stays positive.

The `isAlive` check matters too. A dead tank that gains a level should not quietly acquire HP while dead. It stays at its current `hp`, and revival fills it through the existing `SetToFull` path.

Two worked examples. A fresh tank at level 1 with full HP gets 250 experience. Today there is nothing to call. Under the new code, 250 passes the first threshold of 100 and leaves 150, which is below the level-2 threshold of 200. The tank ends at level 2 with 150 experience, the method returns 1, and the event goes out as (1, 2). The HP part computes the old maximum as 500 against the new 600, adds 100 to reach 600, and sends a ratio of 1. A tank at level 1 with 250 HP that gains exactly 100 experience reaches level 2 with 0 experience and 350 HP, and the bar receives 350/600 ≈ 0.58 instead of staying at 0.5.

Edge cases I want covered. Assigning 0 or 9 to `level` yields 1 or 5 rather than an exception later inside `maxHP`. Assigning the current level does nothing and raises nothing. A huge grant stops cleanly at level 5 with 0 experience. Any grant at level 5 returns 0 and changes nothing. `expToNextLevel` reports 0 at the cap instead of indexing past the four-entry table, since its guard is `_level < MAX_LEVEL` before indexing with `_level - 1`.

I also update the `maxHP` comment, because the range is now guaranteed by the state part rather than required of callers. The file header should mention level progression in the state part's description. The `SetToFull` example (hp 120 at level 1, `Damage(-380)`) stays true, since level 1 still means 500.

Tests should pin the threshold walk: 250 from level 1 gives level 2 with 150, and 1000 from level 1 gives level 5 with 0 and a return of 4. They should also cover the clamping setter and the single event on a multi-level jump. On HP, they should check the bonus gain for a living tank, no gain for a dead one, and the cap on a level-down that leaves positive HP positive.

@@ -1,6 +1,7 @@
 /*
- * Helper parts that each Tank builds for itself: state flags and identity, HP that scales with
- * level, the Rigidbody2D, ground checks and sideways driving, view ids, and emotion texts. The HP
+ * Helper parts that each Tank builds for itself: state flags, identity, level and experience, HP
+ * that scales with level, the Rigidbody2D, ground checks and sideways driving, view ids, and
+ * emotion texts. The HP
  * part reads the state part's level, and the movement parts read the tank's cached transform, so
  * they rely on Tank.Awake having set both.
  */
@@ -9,8 +10,13 @@
 
 public class TankStateController
 {
+    public const int MAX_LEVEL = 5;
+    // Experience needed to go from level n to n + 1, indexed by n - 1.
+    static readonly int[] EXP_TO_NEXT_LEVEL = { 100, 200, 300, 400 };
+
+    // Sent with the old and the new level whenever the level actually changes.
+    public event UnityAction<int, int> levelChangeEvent;
     public Team team;
-    public int level = 1;
     public string name;
     public int gameScore;
     public int rating;
@@ -19,6 +25,36 @@
     public Vector3 dojoSpawnPosition;
     bool _isReadyToRevive;
     bool _isReadyInEnding;
+    int _level = 1;
+    int _exp;
+
+    public int level
+    {
+        // Always 1 to MAX_LEVEL: a value outside is clamped. Setting a different level starts
+        // the experience toward the next level again from 0.
+        get { return _level; }
+        set
+        {
+            int newLevel = Mathf.Clamp(value, 1, MAX_LEVEL);
+            if (newLevel != _level)
+            {
+                _exp = 0;
+                ApplyLevel(newLevel);
+            }
+        }
+    }
+
+    public int exp
+    {
+        // Experience gathered toward the next level; always 0 at MAX_LEVEL.
+        get { return _exp; }
+    }
+
+    public int expToNextLevel
+    {
+        // 0 once the tank is at MAX_LEVEL.
+        get { return _level < MAX_LEVEL ? EXP_TO_NEXT_LEVEL[_level - 1] : 0; }
+    }
 
     public bool canRevive
     {
@@ -44,6 +80,44 @@
     public void SetReadyInEnding(bool isReady)
     {
         _isReadyInEnding = isReady;
+    }
+
+    /// <summary>
+    /// Adds experience and levels up once for every threshold it passes, up to MAX_LEVEL.
+    /// Returns how many levels were gained; a zero or negative amount gains nothing.
+    /// </summary>
+    public int AddExp(int amount)
+    {
+        if (amount <= 0 || _level >= MAX_LEVEL)
+        {
+            return 0;
+        }
+        int startLevel = _level;
+        int newLevel = _level;
+        int total = _exp + amount;
+        while (newLevel < MAX_LEVEL && total >= EXP_TO_NEXT_LEVEL[newLevel - 1])
+        {
+            total -= EXP_TO_NEXT_LEVEL[newLevel - 1];
+            newLevel++;
+        }
+        _exp = newLevel < MAX_LEVEL ? total : 0;
+        // One event for the whole jump, even when several levels are gained at once.
+        ApplyLevel(newLevel);
+        return newLevel - startLevel;
+    }
+
+    void ApplyLevel(int newLevel)
+    {
+        if (newLevel == _level)
+        {
+            return;
+        }
+        int oldLevel = _level;
+        _level = newLevel;
+        if (levelChangeEvent != null)
+        {
+            levelChangeEvent(oldLevel, newLevel);
+        }
     }
 }
 
@@ -58,11 +132,30 @@
     public TankHPController(Tank tank)
     {
         _tank = tank;
+        _tank.stateController.levelChangeEvent += OnLevelChanged;
+    }
+
+    void OnLevelChanged(int oldLevel, int newLevel)
+    {
+        // A living tank gains the extra bonus HP of a higher level at once; a lower level only
+        // trims hp to the new max, so it never kills. Either way the new ratio is sent.
+        int oldMaxHP = BASE_HP + Constants.LEVEL_BONUS_HP[oldLevel - 1];
+        int gained = maxHP - oldMaxHP;
+        if (gained > 0 && _tank.stateController.isAlive)
+        {
+            hp += gained;
+        }
+        hp = Mathf.Min(hp, maxHP);
+        if (hpChangeEvent != null)
+        {
+            hpChangeEvent((float)hp / maxHP);
+        }
     }
 
     public int maxHP
     {
-        // The level must be 1 to 5 to index the bonus table; level 2 gives 600.
+        // The state part keeps the level within 1 to MAX_LEVEL, so it always indexes the bonus
+        // table; level 2 gives 600.
         get { return BASE_HP + Constants.LEVEL_BONUS_HP[_tank.stateController.level - 1]; }
     }
 
